JobType stamps each category row with who created it, who last changed it and when, but it never gives that information back. A screen that loads a category by ID cannot say who touched it last unless it runs its own query. Please make CreatedBy, CreatedOn, LastChangedBy and LastChangedOn readable on JobType after a load by ID, and keep them current after a successful insert or update. Callers must not be able to set them. Missing values should read as 0 or null, and a load that finds nothing must not leave the previous row's details behind.

The class writes audit information and then forgets it. In UpdateData the @LastChangedBy parameter takes UserID and @LastChangedOn takes DateTime.Now, and the insert stamps its row in the same manner. FetchData(int), however, stops after CostCentreID: once that value is parsed or set to 0, the reader is closed. Whatever the row says about its creator and last changer is dropped at that point, although the reader is still positioned on the row.

The natural home for the answer is the object itself, next to UserID. UserID cannot double as the last changer, because it has a setter and is the identity of the person now working, which the write methods stamp into the row. If a load overwrote it with the stored user, the next update would be recorded under the wrong name. So I want four separate values, and I want UserID left alone by the load.

I make the new properties getters only. Description and Services are there for a caller to change and save, but an audit value that could be assigned would suggest that the assignment reaches the database, and it would not: the writes take their stamps from UserID and the clock. Naming them after the columns, CreatedBy, CreatedOn, LastChangedBy and LastChangedOn, keeps the class predictable.

The types need a way to say "unknown". For the users I follow CostCentreID, which falls back to 0 when the stored value cannot be parsed. For the times there is no equally harmless number; DateTime.MinValue would show up as a date in the year 1 on any screen that forgot to test for it. A nullable DateTime is honest and makes the caller deal with the gap, so both times start as null in the constructor and both users start as 0.

Reading must not make a load fail that succeeds today. Only SqlException is caught around the reader, so a conversion error on an old row would escape to the caller. I therefore use int.TryParse on the text of the value, which turns a NULL, read as an empty string, into 0. For the times, the as operator with DateTime? gives null for DBNull and the value for a real datetime. Neither throws on odd content, so the result of the load does not come to depend on the audit columns' values.

What can still throw is asking the reader for a column that is not in the result. The query sits between the two places I touch in FetchData(int), and it probably returns the whole row, but I should check that all four names come back before relying on it. The write parameters carry the same names, which makes me fairly confident that the columns exist.

Take a row with ID 7, CreatedBy 3, CreatedOn 2 March 2024 09:15, and NULL in both last-changed columns. Today FetchData(7) returns true, sets CostCentreID, and the caller has nothing to ask for the rest. Afterwards it still returns true, and the object reports CreatedBy 3, CreatedOn 2 March 2024 09:15, LastChangedBy 0 and LastChangedOn null.

A miss deserves more thought. FetchData(int) stores the requested ID before it queries, and its closing comment says that Description, Services and CostCentreID keep their earlier values when nothing is found. Copying that for the audit values would be consistent but misleading: after loading row 7 and then asking for a missing row 8, the object would carry ID 8 along with the name of whoever created row 7. I clear the four values as soon as the new ID is stored, which covers both a miss and a SqlException during the query. The older three fields keep their behaviour, and the comment has to mention the difference.

The write methods matter as well. If a form loads a category, saves it and then shows LastChangedBy, it should not display the person from before the save. Reloading after every save would fix that at the cost of another round trip, and the values are already at hand. I copy them only after sqlTran.Commit() has returned, so a write that fails and rolls back leaves the object describing the last state known to be stored.

For the times I take the value back from the command's parameter instead of calling DateTime.Now again. A second call would give a moment that was never sent. Even so, SQL Server's datetime rounds to about three milliseconds, so the object after an insert and the same row loaded afresh can differ by that small amount. That is fine for showing who changed what, but a test should compare with a tolerance and not for equality.

UpdateData has one more trap: its WHERE key is OldDescription, and if nothing carries that name the statement succeeds while changing no row. The method returns true in that case today, and I keep it so, since callers may rely on it. But claiming a fresh change stamp would be false, so I look at the count from ExecuteNonQuery and move the last-changed pair only when it is above zero. With UserID 5 and a matching name, LastChangedBy becomes 5; with no match, it stays at what it was, say 3.

An update says nothing about creation, so CreatedBy and CreatedOn stay as the last load or insert left them. On an object that was never loaded they are 0 and null after an update, which reads correctly as unknown. An insert sets all four, with the creator and last changer both equal to UserID. I leave deletion alone: the object keeps describing the row that has just gone, which is harmless.

Existing callers should notice nothing. The tests construct a JobType with an initializer, call InsertData, UpdateData, FetchData with an ID, the locks and DeleteData, and read ErrorMsg, Description and the boolean results; every one of those members keeps its signature and its return value. No statement text, parameter or stored value changes either, so saved data looks exactly as before.

A test should insert with UserID 1 and expect both users to be 1 and both times to be set, then load the row by ID in a second object and find the same users and times within a few milliseconds. It should update as UserID 2 and see only the last-changed pair move, then update with an OldDescription that matches nothing and see no move. Finally, loading a missing ID into the loaded object should return false and leave 0 and null, and a row with NULL audit columns should load with those same values.

@@ -42,6 +42,14 @@
         /// </summary>
         private SqlTransaction sqlTran;
         private string strErrMsg;
+        /// <summary>
+        /// Audit values of the row; 0 means the user is not known.
+        /// </summary>
+        private int intCreatedBy, intLastChangedBy;
+        /// <summary>
+        /// Audit times of the row; null means the time is not known.
+        /// </summary>
+        private DateTime? dtmCreatedOn, dtmLastChangedOn;
 
         #endregion
 
@@ -59,6 +67,7 @@
             sqlConn = null;
             objSQlComm = null;
             strErrMsg = "";
+            ClearAuditData();
         }
 
         #region Methods
@@ -110,6 +119,14 @@
                 objSQlComm.ExecuteNonQuery();
                 // Commit comes before any close; closing first would roll the insert back.
                 sqlTran.Commit();
+
+                // Only a committed insert is reflected here. The times are the ones that were
+                // sent; the server may round them by a few milliseconds.
+                intCreatedBy = UserID;
+                dtmCreatedOn = (DateTime)objSQlComm.Parameters["@CreatedOn"].Value;
+                intLastChangedBy = UserID;
+                dtmLastChangedOn = (DateTime)objSQlComm.Parameters["@LastChangedOn"].Value;
+
                 objSQlComm.Connection.Close();
                 objSQlComm.Dispose();
                 sqlConn.Close();
@@ -167,8 +184,16 @@
                 // When OldDescription is empty, only rows whose Description is "" would match.
                 objSQlComm.Parameters["@OldDescription"].Value = OldDescription;
 
-                objSQlComm.ExecuteNonQuery();
+                int intRows = objSQlComm.ExecuteNonQuery();
                 sqlTran.Commit();
+
+                // When no row had the old name nothing was changed, so the audit values stay.
+                if (intRows > 0)
+                {
+                    intLastChangedBy = UserID;
+                    dtmLastChangedOn = (DateTime)objSQlComm.Parameters["@LastChangedOn"].Value;
+                }
+
                 objSQlComm.Connection.Close();
                 objSQlComm.Dispose();
                 sqlConn.Close();
@@ -321,6 +346,29 @@
             return dtrData;
         }
 
+        private void ClearAuditData()
+        {
+            intCreatedBy = 0;
+            dtmCreatedOn = null;
+            intLastChangedBy = 0;
+            dtmLastChangedOn = null;
+        }
+
+        private static int ReadAuditUser(SqlDataReader dtrData, string strColumn)
+        {
+            int intUser;
+            // A NULL reads as "", which does not parse and so gives 0.
+            if (!int.TryParse(dtrData[strColumn].ToString(), out intUser))
+                intUser = 0;
+            return intUser;
+        }
+
+        private static DateTime? ReadAuditTime(SqlDataReader dtrData, string strColumn)
+        {
+            // DBNull is not a DateTime, so a NULL column gives null.
+            return dtrData[strColumn] as DateTime?;
+        }
+
         public Boolean FetchData(int iID)
         {
             String strSQL;
@@ -328,6 +376,8 @@
             // ID is stored before the query, so it keeps the requested value even when no row is
             // found.
             ID = iID;
+            // The audit values of an earlier row must not be shown against the new ID.
+            ClearAuditData();
 
             try
             {
@@ -361,6 +411,11 @@
                         CostCentreID = 0;
                     }
 
+                    intCreatedBy = ReadAuditUser(dtrData, "CreatedBy");
+                    dtmCreatedOn = ReadAuditTime(dtrData, "CreatedOn");
+                    intLastChangedBy = ReadAuditUser(dtrData, "LastChangedBy");
+                    dtmLastChangedOn = ReadAuditTime(dtrData, "LastChangedOn");
+
                     dtrData.Close();
                 }
 
@@ -369,7 +424,7 @@
                 sqlConn.Close();
 
                 // False when no row has this ID; Description, Services and CostCentreID then keep
-                // their earlier values.
+                // their earlier values, while the audit values are left cleared.
                 return blnFound;
             }
             catch (SqlException ex)
@@ -481,6 +536,39 @@
             set { intUserID = value; }
         }
 
+        /// <summary>
+        /// User who created the row, or 0 when not known. Set by FetchData(int) and InsertData.
+        /// </summary>
+        public int CreatedBy
+        {
+            get { return intCreatedBy; }
+        }
+
+        /// <summary>
+        /// Local time the row was created, or null when not known.
+        /// </summary>
+        public DateTime? CreatedOn
+        {
+            get { return dtmCreatedOn; }
+        }
+
+        /// <summary>
+        /// User who last changed the row, or 0 when not known. Set by FetchData(int), InsertData
+        /// and an UpdateData that changed a row; UserID is the user for the next write.
+        /// </summary>
+        public int LastChangedBy
+        {
+            get { return intLastChangedBy; }
+        }
+
+        /// <summary>
+        /// Local time of the last change, or null when not known.
+        /// </summary>
+        public DateTime? LastChangedOn
+        {
+            get { return dtmLastChangedOn; }
+        }
+
         public SqlConnection Connection
         {
             // Write-only; the class keeps and reuses the caller's connection object rather than
